The handle copy-assign helpers in Module1 all repeat the same nine-line body: copy the count word at offset 0 and the target word at offset 4 from source, then call csl on a non-null count. There are eight copies, for cl, ev, js, ju, jx, jj, jo and mf. If the copy rule or its comment needs to change, every copy must be found and changed the same way, and one missed copy would quietly leak or lose a reference hold. The copy step should live in one place. Every copy-assign must keep its name, signature and behaviour exactly.

Every copy-assign helper in this module does the same thing. CopyHandleAssign, AssignEventHandle, CopyJsHandleAssign, CopyJuHandleAssign, CopyJxHandleAssign, CopyJjHandleAssign, CopyJoHandleAssign and CopyMfHandleAssign each read the count word of source as a CamRefCnt*. Each stores that pointer into the first word of handle and copies the int at offset 4 from source to handle. Each calls csl only when the count pointer is non-null, then returns handle. The bodies match line for line. Only the pointer type in the signature differs, and only CopyHandleAssign carries the comment explaining that an empty source gives an empty handle with no csl.

The rule is small, but it is also where the reference-count bookkeeping lives. A copy-assign that forgets the csl, or calls it on the wrong word, gives the new holder no count. A later csk on that handle would then release a hold it never had. Keeping eight copies of that rule in sync by hand is the weakness. The rule's comment appears only once, so most copies also carry no explanation of the null case.

The fix is one private helper that does the two-word copy and the conditional csl, with each public copy-assign delegating to it. The helper takes void* for both the handle and the source. The layout it relies on, count pointer at 0 and target word at 4, is the same for every handle type involved, and the public methods already reinterpret their typed pointers that way. In C# each of cl*, ev*, js*, ju*, jx*, jj*, jo* and mf* converts to void* implicitly, so the call sites need no casts. Every public method keeps its exact name, parameter types and return type, and still returns the same handle pointer it received. Nothing that calls these methods can tell the difference.

I considered a generic helper over an unmanaged type parameter, but it buys nothing here. The body never uses the type, only the two word offsets. A generic signature would also suggest a type-based meaning the code does not have.

I also considered going further and merging the release helpers, the init-from-pointer helpers and the swaps in the same way, since they repeat too. I keep this change to the copy-assign family on purpose. That family is the one tied directly to csl, and its eight copies are identical. Mixing in the release and init families would touch unrelated bookkeeping and make the change harder to check.

The helper is marked private rather than internal, so it adds no new entry point inside the assembly that other code could start to depend on. The class is partial, so I still need to check that no other part declares a member with the same name and a void*, void* signature. I expect there is none, since the helpers in this file use descriptive names.

The helper sits directly after CopyHandleAssign. It takes over the doc text describing the shared copy step, including that the earlier contents of handle are overwritten without a csk call. The inline comment about an empty source moves into the helper along with the null check it describes. CopyHandleAssign keeps its own summary, which remains true: the count and target words are still copied and csl is still called on a non-null count. AssignEventHandle, CopyJxHandleAssign, CopyJjHandleAssign and CopyJoHandleAssign say "Same copy rule as CopyHandleAssign", which becomes more literally true now that they run the same code, so those comments stay.

Order of operations does not change. The helper still reads the source count into a local before writing handle, then writes the count word, then the target word, then calls csl. That order matters when handle and source are the same pointer. The count is read first, both writes put back the same values, and csl is called once. Self-assignment therefore leaves the words unchanged and adds one hold, exactly as before. That extra hold on self-assignment is existing behaviour, and this refactor neither fixes nor worsens it.

Take an example with a source whose count word and target word are both 2000, the shape InitHandleFromPtr produces for ptr 2000. Under the present lines, CopyJuHandleAssign writes 2000 into the first word of handle, copies 2000 into offset 4, and calls csl(2000) once. With the helper, the same call does exactly that inside CopyCountedHandle and then returns handle. Whatever handle held before is overwritten in both versions with no csk.

Now take a source with a zero count word but a non-zero target word, say 0 and 0x55. The present code copies 0 into the count word and 0x55 into the target word, and skips csl. The helper does the same: the target word is still carried along even though the count is empty, and no csl is made. A zeroed source, the kind ResetHandle or ResetJoHandle leaves, copies as two zero words with no call.

A test should, for each of the eight public copy-assigns, pin down four things: the returned pointer equals the handle argument, both words equal the source words afterwards, csl is called exactly once with the count pointer when it is non-null, and csl is not called when it is null. It should also check self-assignment: the words stay as they were and csl is called once. That keeps the present behaviour fixed while the implementation moves into one place.

There is nothing to change in callers, in stored data, or in the swap, release and init helpers. Each public method shrinks to one delegating call plus its return. The whole copy rule, including its comment, exists in one spot.

@@ -101,6 +101,17 @@
 	/// release matches. The earlier contents of handle are overwritten without a csk call.
 	/// </summary>
 	internal static unsafe cl* CopyHandleAssign(cl* handle, cl* source)
+	{
+		CopyCountedHandle(handle, source);
+		return handle;
+	}
+
+	/// <summary>
+	/// The copy step shared by every handle copy-assign: the count word at offset 0 and the target
+	/// word at offset 4 are copied from source, and csl is called on a non-null count. The earlier
+	/// contents of handle are overwritten without a csk call.
+	/// </summary>
+	private static unsafe void CopyCountedHandle(void* handle, void* source)
 	{
 		CamRefCnt* refCount = *(CamRefCnt**)source;
 		*(CamRefCnt**)handle = refCount;
@@ -110,7 +121,6 @@
 		{
 			csl(refCount);
 		}
-		return handle;
 	}
 
 	/// <summary>
@@ -219,13 +229,7 @@
 	/// </summary>
 	internal static unsafe ev* AssignEventHandle(ev* handle, ev* source)
 	{
-		CamRefCnt* refCount = *(CamRefCnt**)source;
-		*(CamRefCnt**)handle = refCount;
-		*(int*)((byte*)handle + 4) = *(int*)((byte*)source + 4);
-		if (refCount != null)
-		{
-			csl(refCount);
-		}
+		CopyCountedHandle(handle, source);
 		return handle;
 	}
 
@@ -940,13 +944,7 @@
 
 	internal static unsafe js* CopyJsHandleAssign(js* handle, js* source)
 	{
-		CamRefCnt* refCount = *(CamRefCnt**)source;
-		*(CamRefCnt**)handle = refCount;
-		*(int*)((byte*)handle + 4) = *(int*)((byte*)source + 4);
-		if (refCount != null)
-		{
-			csl(refCount);
-		}
+		CopyCountedHandle(handle, source);
 		return handle;
 	}
 
@@ -997,13 +995,7 @@
 
 	internal static unsafe ju* CopyJuHandleAssign(ju* handle, ju* source)
 	{
-		CamRefCnt* refCount = *(CamRefCnt**)source;
-		*(CamRefCnt**)handle = refCount;
-		*(int*)((byte*)handle + 4) = *(int*)((byte*)source + 4);
-		if (refCount != null)
-		{
-			csl(refCount);
-		}
+		CopyCountedHandle(handle, source);
 		return handle;
 	}
 
@@ -1027,13 +1019,7 @@
 	/// </summary>
 	internal static unsafe jx* CopyJxHandleAssign(jx* handle, jx* source)
 	{
-		CamRefCnt* refCount = *(CamRefCnt**)source;
-		*(CamRefCnt**)handle = refCount;
-		*(int*)((byte*)handle + 4) = *(int*)((byte*)source + 4);
-		if (refCount != null)
-		{
-			csl(refCount);
-		}
+		CopyCountedHandle(handle, source);
 		return handle;
 	}
 
@@ -1158,13 +1144,7 @@
 	/// </summary>
 	internal static unsafe jj* CopyJjHandleAssign(jj* handle, jj* source)
 	{
-		CamRefCnt* refCount = *(CamRefCnt**)source;
-		*(CamRefCnt**)handle = refCount;
-		*(int*)((byte*)handle + 4) = *(int*)((byte*)source + 4);
-		if (refCount != null)
-		{
-			csl(refCount);
-		}
+		CopyCountedHandle(handle, source);
 		return handle;
 	}
 
@@ -1324,13 +1304,7 @@
 	/// </summary>
 	internal static unsafe jo* CopyJoHandleAssign(jo* handle, jo* source)
 	{
-		CamRefCnt* refCount = *(CamRefCnt**)source;
-		*(CamRefCnt**)handle = refCount;
-		*(int*)((byte*)handle + 4) = *(int*)((byte*)source + 4);
-		if (refCount != null)
-		{
-			csl(refCount);
-		}
+		CopyCountedHandle(handle, source);
 		return handle;
 	}
 
@@ -1366,13 +1340,7 @@
 
 	internal static unsafe mf* CopyMfHandleAssign(mf* handle, mf* source)
 	{
-		CamRefCnt* refCount = *(CamRefCnt**)source;
-		*(CamRefCnt**)handle = refCount;
-		*(int*)((byte*)handle + 4) = *(int*)((byte*)source + 4);
-		if (refCount != null)
-		{
-			csl(refCount);
-		}
+		CopyCountedHandle(handle, source);
 		return handle;
 	}
 
